The loader trusts the hex text completely. A line with a changed digit, a missing byte or a wrong checksum is still turned into data, and a text that stops before its end record loads as if it were whole. Such an image can then be written to a device. Loading must refuse damaged text: bad start character, wrong length, non-hex characters, failed checksum, too little data for the record's type, or no end record. It should fail as a format error stating the reason, and the line number when one line is at fault. Intact and empty texts must load as today.

I start from what the parser checks today, which is almost nothing. It reads the size, address and record type with Substring and Parse, and then, depending on the type, as many data digits as the size asks for. The start character at position 0 is never looked at, and the checksum that closes each record is never read as a checksum. The only failures are accidental ones, when a line is so short that Substring runs out, when a pair of characters does not parse, or when a 0x80 record has fewer than two data bytes.

That matters because this class exists to put those bytes into a device. Intel HEX carries a length and a checksum per record so that a damaged line can be recognised, and an end record so that a cut-off file can be. Ignoring all three means that the device is the first place where the damage shows, and by then the old contents are probably overwritten.

A concrete case is `:0400000001020304F2`, four bytes at address 0. The bytes 04, 00, 00, 00, 01, 02, 03, 04 add up to 0x0E, and 0xF2 brings the total to 0x100, so the low byte is zero and the record is sound. If one digit changes and the line reads `:0400000001021304F2`, the present lines store 01 02 13 04 without complaint. Under the new lines the total is 0x110, its low byte is 0x10, and the record is refused.

A lost byte is worse, because the checksum slides into the data. With `:04000000010203F3` the size still says four, and the loop finds four pairs: 01, 02, 03 and F3. The present code stores F3 as if it were firmware. The new length check expects 19 characters for a size of four, sees 17, and reports that before looking at the sum.

The extended address record has the same trouble on its own. It takes four digits at dataOffset whatever the size says. The line `:0100000400FB` has a correct length and checksum but only one data byte, so the present code reads 00FB and moves the base to 0x00FB0000. Checksum and length do not catch this, so types 0x04 and 0x80 also have to state that they need at least two data bytes. For 0x80 a single byte already fails today, but as an index error that tells nobody anything.

I put the checks in one small nested type that represents a line which has already passed. The alternative is to add conditions in each case of the switch, next to the existing Substring calls, but the data loop is already written twice and every further check would be too. With a checked record the switch only decides what a record means, and no case can reach raw characters that nobody has verified. The character offsets already defined at the top stay the single description of the layout, with one more for the checksum digits.

The checks run for every record up to the end record, including types the switch skips. A damaged type field could turn a data record into an unlisted type and make it vanish silently, so verifying only the types we act on would leave a hole. Skipping itself stays as it is: a sound record of type 0x02, 0x03 or an unlisted type still has no effect.

The missing end record needs its own rule, since every remaining line of a cut-off text may be perfectly sound. The end record returns from the method, so falling out of the loop means none was met. If at least one record was read, that is an error. If none was read, the text was empty or held only blank lines, and that still leaves the table empty. This error has no line number, because no single line is at fault.

Line numbers need a small shift in how lines are collected. Today empty lines are dropped while reading, so a position in the rows list is not a position in the text. I keep every line and skip the empty ones while parsing, which makes the index plus one the number a person sees in an editor. Lines after the end record stay ignored, and so are not checked either.

Some leniency is worth keeping. The present code tolerates trailing blanks because it never looks past the data, so I trim the end of the line before measuring it. Lower-case digits remain fine. Inside the record I am stricter: NumberStyles.HexNumber accepts surrounding white space, so a pair such as a space followed by 1 parses as 0x01 today. With AllowHexSpecifier alone it is rejected.

For the failure itself I use FormatException, thrown from the constructor. Malformed digits already produce that type there, so whoever constructs the loader already has to deal with it. Lines that are too short change from an argument error to the same type. I consider holding the error until the thread runs and reporting it as a failed process, but then a loader with a rejected image would exist and could be started, which is the weaker guarantee. Whether callers show the exception text to the operator still has to be checked.

The real compatibility risk is hex text produced by our own tools rather than by a compiler. The 0x80 record is not a standard type, so something writes it specially, and I infer that it fills in the checksum and the end record properly. That should be confirmed against a few images in use before this ships, because an image with a careless checksum loads today and will be refused afterwards. I see that as the requested behaviour, not something to soften with a bypass.

What happens to accepted records must not move. The address is still the record address combined by OR with the base, records landing exactly on 0x300000 are still left out, and type, subtype and revision come from the same bits of the same two bytes. The base for `:020000040030CA` is still 0x300000, now built from the two data bytes 0x00 and 0x30 instead of four characters.

Tests should pin each refusal separately: a wrong start character, one changed digit, a dropped pair, a non-hex character, a one-byte 0x04 record, and a text without its end record, each looking for the right line number where there is one. A blank line before the bad record checks the numbering. On the other side, an intact text with trailing blanks, garbage after the end record, and an empty array should all construct without error, since those are the cases an overly eager check would break.

@@ -1,7 +1,9 @@
 /*
  * Writes firmware and configuration, read from Intel HEX text, into a device through the adapter,
  * then restarts it. A constructor parses the hex with PreProcessFile into tableHex, taking device
- * type, subtype and revision from a 0x80 record. When the widget has a current node, the
+ * type, subtype and revision from a 0x80 record. Every record is checked before it is used, and
+ * damaged or cut-off text makes the constructor throw, so that it never reaches a device. When the
+ * widget has a current node, the
  * constructor also resolves the segment, system and adapter info. ThreadProc then runs on a worker
  * thread: it resets the adapter, writes the collected data maps, resets the device and checks that
  * it comes back. Progress is reported in global percent steps, and every failure ends through
@@ -41,6 +43,11 @@
         private const int dataOffset = 1 + 2 + 4 + 2;
 
         /// <summary>
+        /// Number of digits in the checksum that closes every record, right after its data digits.
+        /// </summary>
+        private const int checksumDigits = 2;
+
+        /// <summary>
         /// Set only by a 0x80 record in PreProcessFile. ThreadProc uses type and subType to choose
         /// the write strategy.
         /// </summary>
@@ -49,8 +56,8 @@
         int revision;
 
         /// <summary>
-        /// Scratch buffer for the non-empty lines of the hex text. It is cleared at the start of
-        /// each parse.
+        /// Scratch buffer for the lines of the hex text. Blank lines are kept, so that an index
+        /// plus one is the line number in the text. It is cleared at the start of each parse.
         /// </summary>
         readonly List<string> rows = new List<string>();
 
@@ -62,6 +69,10 @@
 
         readonly List<DataMap> dataMaplist = new List<DataMap>();
 
+        /// <summary>
+        /// Reads the hex text from a file.
+        /// </summary>
+        /// <exception cref="FormatException">The hex text is damaged or has no end record.</exception>
         [Obsolete]
         public Loader(IWidget widget, ChangeProgress changeProgress, string fileName)
             : base(null, null, widget.GetAdapter(), changeProgress, null)
@@ -73,6 +84,10 @@
             PreProcessFile(tableHex, new StreamReader(fileName));
         }
 
+        /// <summary>
+        /// Reads the hex text from memory. Null or empty hexData is allowed and gives no data maps.
+        /// </summary>
+        /// <exception cref="FormatException">The hex text is damaged or has no end record.</exception>
         public Loader(IWidget widget, ChangeProgress changeProgress, byte[] hexData)
             : base(null, null, widget.GetAdapter(), changeProgress, null)
         {
@@ -439,8 +454,10 @@
         }
 
         /// <summary>
-        /// All lines are read and the reader is closed before parsing. A line too short for its
-        /// fields makes Substring or Parse throw.
+        /// All lines are read and the reader is closed before parsing. Every record up to the end
+        /// record is checked by HexRecord.Parse before it is used. A damaged record, or a text
+        /// that has records but no end record, makes this method throw a FormatException. A text
+        /// without any records is accepted and leaves the table as it is.
         /// </summary>
         private void PreProcessFile(TableHex table, TextReader reader)
         {
@@ -450,36 +467,35 @@
             do
             {
                 line = reader.ReadLine();
-                if (!string.IsNullOrEmpty(line)) rows.Add(line);
+                if (line != null) rows.Add(line);
             } while (line != null);
 
             reader.Close();
 
-            byte[] data = null;
             int base_addr = 0;
+            bool hasRecords = false;
 
             // Обработка считанной строки
-            foreach (var row in rows)
-            {
-                // Example: ":10010000..." gives size 0x10 = 16, address 0x0100 and record type
-                // 0x00.
-                int size = byte.Parse(row.Substring(sizeOffset, 2), NumberStyles.HexNumber);
-                int addr = int.Parse(row.Substring(addresOffset, 4), NumberStyles.HexNumber);
-                int recordType = byte.Parse(row.Substring(typeOffset, 2), NumberStyles.HexNumber);
-
-                switch (recordType)
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                if (rows[rowIndex].Length == 0) continue;
+
+                // Skipped record types are checked as well: a damaged type field must not make a
+                // data record disappear unnoticed.
+                HexRecord record = HexRecord.Parse(rows[rowIndex], rowIndex + 1);
+                hasRecords = true;
+
+                switch (record.Type)
                 {
                     case 0x00:
                         // OR-ing works as addition because base_addr only holds bits above 16. For
                         // example, base 0x0030 << 16 combined with 0x0100 gives 0x300100. Records
                         // whose final address is exactly 0x300000 are skipped.
-                        addr = addr | base_addr;
+                        int addr = record.Addres | base_addr;
                         if (addr != 0x300000)
                         {
-                            data = new byte[size];
-                            for (int i = 0; i < size; i++) data[i] = byte.Parse(row.Substring(i * 2 + dataOffset, 2), NumberStyles.HexNumber);
                             DataMapRow dmr = table.CreateRow() as DataMapRow;
-                            dmr.SetMap(data);
+                            dmr.SetMap(record.Data);
 
                             table.SetRowByAddres(addr, dmr);
                         }
@@ -490,19 +506,19 @@
                     case 0x04:
                         // The 4 data digits become the upper 16 address bits for the data records
                         // that follow. For example, "0030" gives 0x300000.
-                        base_addr = int.Parse(row.Substring(dataOffset, 4), NumberStyles.HexNumber);
+                        record.RequireData(2);
+                        base_addr = (record.Data[0] << 8) | record.Data[1];
                         base_addr = base_addr << 16;
                         break;
 
                     case 0x80: // Коментарий смены прошивки
-                        data = new byte[size];
-                        for (int i = 0; i < size; i++) data[i] = byte.Parse(row.Substring(i * 2 + dataOffset, 2), NumberStyles.HexNumber);
+                        record.RequireData(2);
                         // The low five bits of the first byte are the type and the top three bits
                         // are the subtype. For example, 0x3B gives type 27 and subtype 1. The
                         // second byte is the revision.
-                        type = data[0] & 0x1F;
-                        subType = (data[0] >> 5) & 0x7;
-                        revision = data[1];
+                        type = record.Data[0] & 0x1F;
+                        subType = (record.Data[0] >> 5) & 0x7;
+                        revision = record.Data[1];
                         break;
 
                     // Record types 02 and 03, and any unlisted type, are skipped.
@@ -511,6 +527,94 @@
                         break;
                 }
             }
+
+            // The end record returns from the loop, so getting here means that none was met. With
+            // records read before, the text has been cut off and the image is incomplete.
+            if (hasRecords)
+                throw new FormatException("Файл прошивки оборван: нет завершающей записи.");
+        }
+
+        /// <summary>
+        /// One record of the hex text. Instances come only from Parse, so the length, the digits
+        /// and the checksum of the line have already been checked.
+        /// </summary>
+        private class HexRecord
+        {
+            private readonly int lineNumber;
+
+            public readonly int Type;
+            public readonly int Addres;
+            public readonly byte[] Data;
+
+            private HexRecord(int lineNumber, int type, int addres, byte[] data)
+            {
+                this.lineNumber = lineNumber;
+                Type = type;
+                Addres = addres;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Checks a line and splits it into its fields. For example, ":0400000001020304F2"
+            /// gives type 0x00, address 0x0000 and the data bytes 01 02 03 04.
+            /// </summary>
+            public static HexRecord Parse(string line, int lineNumber)
+            {
+                // Blanks after the checksum carry no data and are allowed.
+                string row = line.TrimEnd();
+
+                if (row.Length == 0 || row[0] != ':')
+                    throw CreateError(lineNumber, "запись не начинается с ':'");
+
+                // The shortest record has no data digits, only the header and the checksum.
+                if (row.Length < dataOffset + checksumDigits)
+                    throw CreateError(lineNumber, "запись слишком короткая");
+
+                int size = ParseByte(row, sizeOffset, lineNumber);
+                int expectedLength = dataOffset + size * 2 + checksumDigits;
+                if (row.Length != expectedLength)
+                    throw CreateError(lineNumber, string.Format("длина записи {0}, ожидается {1}", row.Length, expectedLength));
+
+                // The checksum is chosen so that all bytes of the record, itself included, add up
+                // to a multiple of 256.
+                int sum = 0;
+                for (int offset = sizeOffset; offset < row.Length; offset += 2)
+                    sum += ParseByte(row, offset, lineNumber);
+                if ((sum & 0xFF) != 0)
+                    throw CreateError(lineNumber, "неверная контрольная сумма");
+
+                int addres = (ParseByte(row, addresOffset, lineNumber) << 8) | ParseByte(row, addresOffset + 2, lineNumber);
+                int type = ParseByte(row, typeOffset, lineNumber);
+
+                byte[] data = new byte[size];
+                for (int i = 0; i < size; i++) data[i] = ParseByte(row, i * 2 + dataOffset, lineNumber);
+
+                return new HexRecord(lineNumber, type, addres, data);
+            }
+
+            /// <summary>
+            /// Throws when the record holds fewer data bytes than its type needs.
+            /// </summary>
+            public void RequireData(int count)
+            {
+                if (Data.Length < count)
+                    throw CreateError(lineNumber, string.Format("байт данных {0}, требуется не менее {1}", Data.Length, count));
+            }
+
+            private static byte ParseByte(string row, int offset, int lineNumber)
+            {
+                // NumberStyles.HexNumber would also accept blanks, so that " 1" passed as 0x01.
+                byte value;
+                string digits = row.Substring(offset, 2);
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw CreateError(lineNumber, string.Format("недопустимые символы '{0}'", digits));
+                return value;
+            }
+
+            private static FormatException CreateError(int lineNumber, string reason)
+            {
+                return new FormatException(string.Format("Ошибка в строке {0} файла прошивки: {1}.", lineNumber, reason));
+            }
         }
     }
 }
